The mutation data container always exposes a property for every mutation action. An entity type that must not be deleted or attached through the API still gets those members. Callers should be able to leave chosen actions out for the whole type hierarchy, with the full set staying the default.

Today the generator takes only a namespace and a type, so whoever uses it has no say over which actions end up on the container. The Delete property for the root type is added unconditionally. The loop over MutationActionTypeExtensions.Values then adds every other action for every entity in the hierarchy. The only test there is `action != MutationActionType.Delete`, which exists to avoid a duplicate and not to give a choice.

I want the choice to sit on the generator as a set of excluded actions, next to CodeNamespace and Type. An exclusion set that starts empty keeps today's output as the default, and an action added to the values later still appears without anyone updating a list. A set of included actions would need the full list as its default and could not express "everything but this" as directly. A constructor parameter is not needed either: the mutation types generator builds this class from a namespace and a type and then calls Generate, and that keeps working untouched. A get-only set can still be filled in an object initializer and can never be replaced by null.

Delete is the case that is easy to miss, because it is added outside the loop. Both places have to consult the set, otherwise excluding Delete would silently do nothing. Take a root A with one derived type B. With Delete excluded, A gets its Delete property under the present lines and none under the new ones, while the loop gives the same properties as before. With Update excluded, A and B each get an Update property today, assuming Update is among the values, and neither gets one afterwards.

A test should pin that an empty set yields the same properties in the same order, that excluding Delete removes the root's property, and that excluding another action removes it from derived types too. Other generated code probably refers to these container properties, so that still has to be checked before a caller starts excluding anything.

@@ -3,7 +3,8 @@
  * typed data properties, one per mutation action, for an entity type and every type derived from
  * it. Generate creates the class and adds it to the namespace. It then collects the type hierarchy
  * depth-first and asks AddEntityDataProperty for each property. Each property's setter receives a
- * code snippet built from the operation name of its action.
+ * code snippet built from the operation name of its action. Actions in ExcludedActions get no
+ * property on any type.
  */
 using Briraria.Platform.CodeGeneration.Common.Extensions;
 using Briraria.Platform.GraphQL;
@@ -21,6 +22,12 @@
     {
         public CodeNamespace CodeNamespace { get; set; }
         public ITypeWithPropertiesAdapter Type { get; set; }
+
+        /// <summary>
+        /// Mutation actions that get no data property, neither for the root type nor for any
+        /// derived type. Empty by default, so nothing is left out. Fill it before calling Generate.
+        /// </summary>
+        public ISet<MutationActionType> ExcludedActions { get; } = new HashSet<MutationActionType>();
 
         public MutationEntityDataContainerGenerator(CodeNamespace codeNamespace, ITypeWithPropertiesAdapter type)
         {
@@ -43,14 +50,15 @@
             // generated properties follow that order.
             RecursivePushDerivedTypes(entities, Type);
             // Only the root type gets a Delete property; derived types never receive one.
-            AddEntityDataProperty(container, Type, MutationActionType.Delete);
+            if (!ExcludedActions.Contains(MutationActionType.Delete))
+                AddEntityDataProperty(container, Type, MutationActionType.Delete);
             foreach (var entity in entities)
             {
                 foreach (MutationActionType action in MutationActionTypeExtensions.Values)
                 {
                     // Skips Delete here so the root type does not get a second Delete property
-                    // with the same name.
-                    if (action != MutationActionType.Delete)
+                    // with the same name. Also skips every action the caller excluded.
+                    if (action != MutationActionType.Delete && !ExcludedActions.Contains(action))
                         AddEntityDataProperty(container, entity, action);
                 }
 
